When a skill is locked behind a tear level, its overlay only shows the target level, such as "Tear Lv.50". Players must work out for themselves how far off that is. The overlay should also say how many tear levels are still missing, in both languages.

In the ConditionNotSatisfied case of SkillElementSet, every skill except Spin gets the overlay text "\nTear Lv." (or "\n눈물 Lv." in Korean) followed by PlayerData.skill_NeedLevel for that skill. The player's current PlayerData.Tear_Level is never compared with that number. The player sees the goal but not the distance to it. The tear row is the one being levelled up, and it sits right next to these overlays, so the missing number is the one thing they need.

I want to keep the existing text exactly and only append a short remainder when the player is actually below the required level. Building that string inline would repeat the Korean/English branching twice inside an already deep switch. So I am moving the overlay text into one small private helper that takes the needed level. The call site becomes a single assignment, and the comment above the branch has to mention the remainder. I am not touching the Spin branch, because its unmet condition is about hearts rather than tear level.

skill_NeedLevel is almost certainly an int array, since Tear_Level is used as an int and both are compared as levels; the helper's parameter relies on that. If the remainder is zero or negative, the condition is unmet for some other reason, so I append nothing and the text stays exactly as today. The countdown stays current because OnClickLevelUpTear already calls AllElementSet after every tear level-up. A skill level-up does not change Tear_Level, so rebuilding only that skill's row is still enough. The suffix stays on the same line so the overlay keeps its current line count.

For example, with a need level of 50 and tear level 42, the English overlay reads "\nTear Lv.50" today and becomes "\nTear Lv.50 (8 to go)". In Korean it becomes "\n눈물 Lv.50 (8레벨 남음)". With tear level 60 and the condition still unmet, the remainder is -10 and the text stays "\nTear Lv.50". A test should check the positive remainder, and also that nothing is appended at or above the required level.

@@ -293,7 +293,8 @@
                 break;
             case LevelUpCondition.ConditionNotSatisfied:
                 // For Spin, an unmet condition is shown as a heart count equal to its current
-                // level. Other skills show the tear level they need, taken from skill_NeedLevel.
+                // level. Other skills show the tear level they need, taken from skill_NeedLevel,
+                // plus how many tear levels are still missing.
                 if (type == SkillCategory.Spin)
                 {
                     if (PlayerData.Language == LanguageType.Korean)
@@ -308,14 +309,7 @@
                 }
                 else
                 {
-                    if (PlayerData.Language == LanguageType.Korean)
-                    {
-                        skills[(int)type].txt_Condition.text = "\n눈물 Lv." + PlayerData.skill_NeedLevel[(int)type];
-                    }
-                    else
-                    {
-                        skills[(int)type].txt_Condition.text = "\nTear Lv." + PlayerData.skill_NeedLevel[(int)type];
-                    }
+                    skills[(int)type].txt_Condition.text = TearNeedText(PlayerData.skill_NeedLevel[(int)type]);
                     skills[(int)type].ConditionSetActive(true);
                 }
                 break;
@@ -331,6 +325,30 @@
                 Debug.LogError("Error - Unknown Condition : " + condition.ToString());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Overlay text for a skill waiting on a tear level. While the player is below that level,
+    /// the number of tear levels still missing is appended on the same line.
+    /// </summary>
+    private string TearNeedText(int needLevel)
+    {
+        string text;
+        if (PlayerData.Language == LanguageType.Korean)
+            text = "\n눈물 Lv." + needLevel;
+        else
+            text = "\nTear Lv." + needLevel;
+
+        int remaining = needLevel - PlayerData.Tear_Level;
+        if (remaining > 0)
+        {
+            if (PlayerData.Language == LanguageType.Korean)
+                text += " (" + remaining + "레벨 남음)";
+            else
+                text += " (" + remaining + " to go)";
+        }
+
+        return text;
     }
 
     public void OnClickLevelUpTear()
